Converting a GetLanguageData response into the SDK result always copies everything: the specified language plus ControlList, Screen and ScreenList. Some callers only need to know which language the device reports, yet they still pay for carrying the whole screen and control data into the result. The response conversion should let a caller ask for the language only, leaving the screen-related fields unconverted. Existing callers must see no difference: unless they opt out, the result has to contain exactly the same four fields as today.

Today ToResSdkIF builds a fixed table of four path pairs. It creates an empty ResGetLanguageData and hands the table to CopyValue.CopyTo with false as the first argument. Every call therefore copies SpecifiedLanguage, ControlList, Screen and ScreenList from the message into the result. The caller has no way to say that it needs only part of this. The screen lists are probably the bulky part of the response, while the specified language is a single value.

The table already decides exactly what gets copied: CopyTo is driven entirely by its rows. So the cleanest way to offer a language-only conversion is to choose the table, not to post-process the result. Clearing ControlList, Screen and ScreenList after a full copy would still pay the cost of copying them. It would also need knowledge of what an "empty" value is for each of those types, and this file never touches those types directly. Picking a one-row table keeps the mechanism identical to the request side, which already uses a single-row table for SpecifiedLanguage.

For the option itself I use a bool parameter, includeScreenData, with a default of true on the existing ToResSdkIF. A new enum or a set of per-field flags would be more than the need calls for. The three screen-related fields are only useful together, so one switch covers the real use. Because the parameter is optional, every existing call of the form ToResSdkIF(message) still compiles and still takes the four-row path. The class is internal, so no outside assembly depends on the exact method signature.

The body becomes a declaration of ParameterTable followed by an if/else. The true branch holds the same four rows in the same order as now. The false branch holds only the SpecifiedLanguage row, written exactly as the first row of the full table. The call to CopyTo keeps false as its first argument and is otherwise unchanged. The comment above the table currently says that four fields are listed, which would no longer always hold. I rewrite it to cover both cases while keeping its remark that the message-side path stays in the first column. The file header describes both methods as declaring "a table of path pairs", so it also gets a sentence saying the response conversion can be limited to the specified language.

Take a response message whose SpecifiedLanguage holds some language value and whose ScreenList holds several entries. Under the present lines, and under the new lines with no second argument or with true, the result carries that language value and the same ScreenList, Screen and ControlList as the message. Now call it with false and the same message. The result carries the same SpecifiedLanguage value. ControlList, Screen and ScreenList keep whatever a freshly constructed ResGetLanguageData holds, probably null or empty, because CopyTo never sees a row for them.

The main edge case is a caller that passes false and then reads the screen fields anyway. That is a misuse, and the doc comment for the new parameter states plainly that only SpecifiedLanguage is converted in that case. A message whose SpecifiedLanguage is itself unset behaves the same in both modes, since the row for it is identical. ToReqMessage needs nothing, because its table already has only the one field.

Nothing else in the class has to change. The method name, the return type and the output construction stay as they are. I add no import: the only new syntax is an if/else and a second array initializer, and both use types already in the file.

A test should pin down three things. First, ToResSdkIF(message) and ToResSdkIF(message, true) give results whose four fields equal those of the message. Second, ToResSdkIF(message, false) copies SpecifiedLanguage and leaves ControlList, Screen and ScreenList equal to those of a new ResGetLanguageData. Third, the false path does not fail when the message's screen fields are populated with unusual content, since CopyTo should never visit them.

@@ -1,7 +1,9 @@
 /*
  * Converts GetLanguageData data between the SDK interface types and the MessageSetup5_2Library
  * message types. ToReqMessage builds a request message from the SDK request, and ToResSdkIF builds
- * the SDK result from a response message. Both methods work the same way: each declares a table of
+ * the SDK result from a response message. ToResSdkIF can be limited to the specified language, so
+ * that callers which need nothing else skip ControlList, Screen and ScreenList; by default it still
+ * converts all four fields. Both methods work the same way: each declares a table of
  * path pairs, creates an empty target and has a new CopyValue fill it through CopyTo. The class
  * has only static members and a private constructor, so it cannot be instantiated from outside.
  */
@@ -46,17 +48,29 @@
 		/// GetLanguageData結果を作成します
 		/// </summary>
 		/// <param name="input">入力値</param>
+		/// <param name="includeScreenData">画面データ(ControlList, Screen, ScreenList)も変換する場合はtrue、SpecifiedLanguageのみ変換する場合はfalse</param>
 		/// <returns>結果</returns>
-		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
+		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input, bool includeScreenData = true)
 		{
 			// The message-side path stays in the first column even though data now flows from the
-			// message to the SDK type; four fields are listed.
-			string[,] ParameterTable = new string[,] {
-					{ "AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage" }
-					, { "AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList" }
-					, { "AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen" }
-					, { "AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList" }
-			};
+			// message to the SDK type. With includeScreenData four fields are listed; without it only
+			// SpecifiedLanguage is copied and the screen fields keep the values of a new result.
+			string[,] ParameterTable;
+			if (includeScreenData)
+			{
+				ParameterTable = new string[,] {
+						{ "AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage" }
+						, { "AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList" }
+						, { "AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen" }
+						, { "AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList" }
+				};
+			}
+			else
+			{
+				ParameterTable = new string[,] {
+						{ "AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage" }
+				};
+			}
 			SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData output = new SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
 			CopyValue copyValue = new CopyValue();
 			copyValue.CopyTo(false, ParameterTable, input, output);
